Placing a probe on a test point and taking it off go through two handlers that are copies of each other. They differ only in whether the probe controller is told to set the route or to remove it. The argument list and the check for a missing controller are written out twice, so a change to one can easily miss the other, and a route that is set one way and removed another would stay behind. Put the routing rule in one place. Behaviour must stay the same, and documents that derive from this one must keep working untouched.

OnDockedProbe and OnUnDockedProbe have the same body. Each casts the event arguments to LVProbeEventArgs, asks ProbeController() for the controller, checks it for null, and then passes on the probe's id, its instrument as an int, a literal 0 and the test point. The only real difference is the last step: one calls SetProbe, the other RemoveProbe. Everything around that step is repeated, including the unexplained 0.

The repetition matters because the two calls are a pair. A removal presumably undoes a route only if it names the same probe, instrument, third argument and test point as the call that set it. Today that agreement rests on two separate methods being kept in step by hand. If someone later changes the instrument value or the 0 in one handler, nothing nearby reminds them of the other, and the likely symptom would be a signal still routed after its probe is gone.

I want one private method, UpdateProbeRoute, that takes the typed arguments and a flag saying whether the probe is docked. It finds the controller, gives up quietly if there is none, and then makes one of the two calls. The calls end up a few lines apart with identical arguments, and the instrument is converted once for both. Each handler shrinks to a cast and a single call.

ProbeController() goes away in the process. Its only job is to turn a missing factory or a missing controller into null, so that the handlers can test for null again. Once a single method needs the controller, that round trip buys nothing: the method can return directly in both cases. As the helper is private, no derived document can be calling it, and I carry its remark about a missing factory or controller over to the new method's summary.

I did consider leaving ProbeController() alone and sharing only the argument list, but that would keep the null check in both handlers, which is half of the duplication. Passing the controller operation in as a delegate would avoid the flag, yet it needs a delegate type that fits both SetProbe and RemoveProbe, and it hides a plain choice between two calls. A bool on a private method with exactly two callers, described in its parameter comment, is easier to read. I also leave the 0 as a literal: nothing here says what it stands for, and giving it a name would be a guess.

The handlers themselves have to stay protected and virtual with their present signatures. DrawingCmDocument derives from this class, and any derived document may override them or call the base version. The cast also stays in the handlers, ahead of the controller lookup, so an argument object of the wrong type still fails with the same exception even when there is no factory. The controller is still looked up on every event, since I have no grounds here for assuming that the factory always returns the same instance.

Take a probe with ID 2, an instrument whose int value is 3, and test point 14. Docking it today ends in SetProbe(2, 3, 0, 14), and undocking it ends in RemoveProbe(2, 3, 0, 14). Under the new lines the first goes through UpdateProbeRoute with true and the second with false, and the controller receives exactly the same two calls. With mAcqFactory null, both handlers make no call at all now, and they make none afterwards; the same holds when GetInstanceOf returns something that is not an IProbeController.

A test should pin down that pairing. With a fake factory handing out a recording controller, and a small derived class that exposes the handlers, one dock followed by one undock should record a SetProbe and then a RemoveProbe with equal arguments. Two more cases, a null factory and a factory without a controller, should finish without an exception. The flag is the one thing that could be wired the wrong way round, and the first case would catch that at once.

@@ -65,12 +65,7 @@
 		/// </summary>
 		protected virtual void OnDockedProbe(object sender, EventArgs e)
 		{
-			LVProbeEventArgs args = (LVProbeEventArgs)e;
-			IProbeController controller = ProbeController();
-			if (controller != null)
-			{
-				controller.SetProbe(args.ID, (int)args.Instrument, 0, args.TP);
-			}
+			UpdateProbeRoute((LVProbeEventArgs)e, true);
 		}
 
 		/// <summary>
@@ -78,25 +73,36 @@
 		/// </summary>
 		protected virtual void OnUnDockedProbe(object sender, EventArgs e)
 		{
-			LVProbeEventArgs args = (LVProbeEventArgs)e;
-			IProbeController controller = ProbeController();
-			if (controller != null)
-			{
-				controller.RemoveProbe(args.ID, (int)args.Instrument, 0, args.TP);
-			}
+			UpdateProbeRoute((LVProbeEventArgs)e, false);
 		}
 
 		/// <summary>
-		/// Gets the probe controller of the module, or null when there is no factory or it has
-		/// none.
+		/// Sets or removes the route from a probe's test point to its instrument. Both calls
+		/// must name the route alike, or a removed probe would leave its route behind. Does
+		/// nothing when there is no factory or it has no probe controller.
 		/// </summary>
-		private IProbeController ProbeController()
+		/// <param name="args">The probe, its instrument and its test point.</param>
+		/// <param name="docked">True to set the route, false to remove it.</param>
+		private void UpdateProbeRoute(LVProbeEventArgs args, bool docked)
 		{
 			if (mAcqFactory == null)
 			{
-				return null;
+				return;
 			}
-			return mAcqFactory.GetInstanceOf(typeof(IProbeController)) as IProbeController;
+			IProbeController controller = mAcqFactory.GetInstanceOf(typeof(IProbeController)) as IProbeController;
+			if (controller == null)
+			{
+				return;
+			}
+			int instrument = (int)args.Instrument;
+			if (docked)
+			{
+				controller.SetProbe(args.ID, instrument, 0, args.TP);
+			}
+			else
+			{
+				controller.RemoveProbe(args.ID, instrument, 0, args.TP);
+			}
 		}
 	}
 }
